When the strip friend dialog shrinks its copy of the pin through coRunOnClose, the shrink is meant to last 0.4 seconds of game time. Today it is driven by two clocks at once, so in ordinary play it finishes in roughly half that time, and it keeps running while the game clock stands still. Make the shrink follow TimeManager's time alone: the full 0.4 seconds, holding whenever that time holds. Keep the look of the motion, with its slight swell before the collapse, and still hide the copy and reset the original pin afterwards.

The shrink in coRunOnClose is built with Go.to, which does more than construct a tween. It also hands the tween to Go's own manager, and that manager advances every running tween it holds on each Unity update. The coroutine then calls tweenDown.update itself with TimeManager's DeltaTime, once per frame. Both calls move the same elapsed time forward, so the tween has two drivers where the loop's comment describes only one.

The effect is easy to work out. Suppose both clocks report 0.02 seconds per frame. Under the present lines each frame after the first adds about 0.04 to totalElapsedTime, so the 0.4 second tween is over after roughly ten frames, or about 0.2 seconds of real play. With a single driver adding 0.02 per frame it needs about twenty frames, which is the 0.4 seconds the code asks for.

The second symptom appears when the clocks disagree. If TimeManager reports a delta of 0 because the game is held, the manual update contributes nothing, yet Go's manager goes on adding Unity's own delta as long as that one is running. The copy keeps shrinking through the pause and the original pin is reset while the game is supposed to stand still. Passing TimeManager's delta explicitly only makes sense if that clock is the one that should count.

I could remove the manual update and let Go drive the tween alone. That cures the doubling but picks the wrong clock, since the loop deliberately asks TimeManager for its time. Changing the tween's update type inside Go has the same flaw: it selects another of Unity's clocks, not ours. Neither gives a shrink that holds with the game.

Another way is to construct the GoTween directly, so that it is never registered, and keep stepping it by hand. That would probably work, but it leaves an object that looks like any other tween and is correct only because of how it was created. Someone tidying it back into Go.to would quietly restore the fault. The animation is one scale going to zero in a loop that already owns its time, so I prefer to compute the scale there and leave Go out of it.

The coroutine therefore reads the clone's localScale once at the start, accumulates TimeManager's delta in a local elapsed value, and sets the scale from that value each frame. The loop keeps its shape: it steps first and yields afterwards, so the first movement still happens on the frame where the coroutine begins. With a single accumulator there is nothing else that can push the time forward.

The motion must keep its character. GoEaseType.BackIn first pulls slightly the wrong way, which for a shrink means a small swell, and then collapses quickly. I reproduce that with the usual cubic back ease and its customary overshoot of 1.70158. I expect the library to use the same figure, and comparing the two curves once is worthwhile. The interpolation is a plain multiplication of the start scale, because a clamped lerp would cut off the swell where the eased value is negative.

Some values make this concrete for a start scale of 1. At 0.1 seconds the progress is 0.25, the eased value is about -0.064 and the scale about 1.064. At 0.2 seconds the eased value is about -0.088 and the scale about 1.088. At 0.3 seconds the scale has dropped to about 0.817, and at 0.4 it is zero. Under the present double stepping with matching clocks, the pose belonging to 0.2 seconds shows up after only about 0.1.

Uneven frames need care at the end. With steps of 0.125 seconds, elapsed goes 0.125, 0.25, 0.375 and then 0.5, which is past the duration. Progress is clamped to one, so the ease is never evaluated beyond its end, where it would yield a negative scale and turn the pin inside out for a frame. The arithmetic at exactly one may still miss zero by a rounding error, so the coroutine assigns Vector3.zero after the loop, in the place where complete() did that job.

A zero delta now leaves elapsed unchanged, so the loop writes the same scale and waits. That is the intended hold, but it has a consequence: if TimeManager stays stopped for the whole time this dialog closes, the coroutine does not finish until the clock resumes. Today Go's updates would probably carry it over the line. Whoever starts coRunOnClose should be checked for that assumption. I also want to confirm that the pop-up animation on the clone has normally ended by then, since the start scale is read only once.

What surrounds the shrink keeps its order. Once the scale is zero the clone is deactivated, then ResetFriendPinAfterDialog runs on the original pin, then there is one last yield. The coroutine's signature, including its unused button parameter, is unchanged, so existing callers still compile. FriendPinController assigns StripFriend and then calls SetFriendPin when it fills the dialog, and neither of those members is involved. The duration and overshoot become named constants, and the header comment says which clock the shrink obeys.

A test should step the coroutine with a controlled TimeManager delta while Unity's frames also advance. It should pin down that the original pin is not reset before 0.4 seconds of that time have accumulated, and that a run of zero deltas leaves the scale unchanged. It should also check that the scale rises above its start value early on, never goes negative on an oversized last step, and is exactly zero when the clone is deactivated. Starting from a non-uniform scale would show that every axis follows the same curve.

@@ -5,7 +5,8 @@
  * places the clone on the anchor and fills the texts through SetupDialog, so StripFriend has to be
  * set before that call. On close the clone is moved out of the dialog and handed to the original
  * pin to animate down. coRunOnClose is a separate coroutine that shrinks the clone to nothing and
- * then resets the original pin.
+ * then resets the original pin. That shrink is computed here and follows TimeManager's time alone;
+ * it is not registered with Go, whose manager would advance it a second time every frame.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
 	GameObject friendPinClone;
 	FriendPinController friendPinRef;
 	GameObject friendPinReference;
+
+	/// <summary>
+	/// Seconds of TimeManager time that coRunOnClose takes to shrink the cloned pin to nothing.
+	/// </summary>
+	const float CLOSE_SHRINK_DURATION = 0.4f;
+
+	/// <summary>
+	/// How strongly the cloned pin swells before it collapses. This is the customary overshoot of
+	/// a back ease.
+	/// </summary>
+	const float CLOSE_SHRINK_OVERSHOOT = 1.70158f;
 
 	protected override void Awake()
 	{
@@ -90,6 +102,26 @@
 		SetupDialog();
 	}
 
+	/// <summary>
+	/// Scale of the cloned pin after the given seconds of the closing shrink. Times past the
+	/// duration count as its end, so a long last frame cannot turn the scale negative.
+	/// </summary>
+	Vector3 GetCloseShrinkScale(Vector3 startScale, float elapsed)
+	{
+		float progress = Mathf.Clamp01(elapsed / CLOSE_SHRINK_DURATION);
+		// Multiplied out instead of using Vector3.Lerp, which clamps and would cut off the swell
+		// while the eased value is below zero.
+		return startScale * (1f - EaseBackIn(progress));
+	}
+
+	/// <summary>
+	/// Back ease-in: dips below zero at first, then runs up to one at a progress of one.
+	/// </summary>
+	static float EaseBackIn(float progress)
+	{
+		return progress * progress * ((CLOSE_SHRINK_OVERSHOOT + 1f) * progress - CLOSE_SHRINK_OVERSHOOT);
+	}
+
 	public override void OnClose(BaseButton button)
 	{
 		// The clone is reparented to the dialog's parent before the original pin animates it down,
@@ -99,28 +131,28 @@
 		base.OnClose(button);
 	}
 
+	/// <summary>
+	/// Shrinks the cloned pin to nothing, hides it and resets the original pin. The shrink holds
+	/// while TimeManager's time holds.
+	/// </summary>
 	public IEnumerator coRunOnClose(BaseButton button)
 	{
-		GoTweenConfig configDown;
-		GoTween tweenDown;
+		Transform pinTransform = friendPin.gameObject.transform;
+		Vector3 startScale = pinTransform.localScale;
+		float elapsed = 0f;
 
-		configDown = new GoTweenConfig()
-			.scale(Vector3.zero);
-		tweenDown = Go.to(friendPin.gameObject.transform, 0.4f, configDown);
-		tweenDown.easeType = GoEaseType.BackIn;
-		tweenDown.play();
-
-		// Each frame advances the tween by TimeManager's delta time until elapsed time reaches the
-		// 0.4 second duration.
-		while (tweenDown.totalElapsedTime < tweenDown.totalDuration)
+		// TimeManager's delta time is the only thing that moves the shrink forward, once per
+		// frame, until the duration is reached.
+		while (elapsed < CLOSE_SHRINK_DURATION)
 		{
-			tweenDown.update(TimeManager.GetInstance().DeltaTime);
+			elapsed += TimeManager.GetInstance().DeltaTime;
+			pinTransform.localScale = GetCloseShrinkScale(startScale, elapsed);
 			yield return null;
 		}
 
-		// complete() puts the tween at its end, zero scale, even if the last frame's step stopped
-		// short of it.
-		tweenDown.complete();
+		// The eased value at the end can miss one by a rounding error, so the scale is set to
+		// exactly zero here.
+		pinTransform.localScale = Vector3.zero;
 		friendPin.gameObject.SetActive(false);
 		friendPinRef.ResetFriendPinAfterDialog();
 		yield return null;
